The category seed loses or corrupts data without a word. A line with too few columns is skipped, a name containing a semicolon pushes the following columns out of place, and a code that appears twice in the seed keeps only its first line. The migration still finishes as if all were well.

Every non-blank seed line should be loaded correctly or stop the migration with an error naming its line number, before the database is touched. A field in double quotes should be able to contain semicolons, with an inner quote written twice. Rerunning must stay harmless.

The seed reader today does three jobs in one loop: it reads a line, cuts it into columns and inserts the row. The cutting is a bare Split on the semicolon, and the only check afterwards is that there are at least six pieces. Anything shorter is passed over with continue, and anything longer is accepted with the surplus ignored. Neither outcome leaves a trace, so a damaged seed produces a category table that looks finished and is not.

The long case is the worse of the two, because it writes wrong data instead of no data. The columns are codigo, natureza, grupo, nome, peso and essencial. Take the line X3;despesa;G;Pão; leite;1.5;1. Split gives seven pieces, which passes the check. The name position holds only Pão, the weight position holds the text leite with its leading space, and the essential position holds 1.5. Since only the exact text 1 counts as essential, the category goes in as non-essential although the line says otherwise.

The short case is simpler. X4;despesa;G;Nome;1.5 has five pieces, so the loop moves on and the category never exists. A third loss hides behind INSERT OR IGNORE. That clause is there so a rerun does not duplicate rows, and it does that well, but it cannot tell a rerun from two lines of the same seed sharing a code. The second of those lines vanishes just as quietly as a repeated run would.

Refusing every line that does not have six pieces would be the smallest answer, but it would leave no way to write a semicolon inside a name at all. The seed needs an escape, and double quotes are the usual one for this kind of file. So I want a small splitter that understands a quoted field, followed by an exact count. With it, X2;despesa;G;"Pão; leite";1.5;0 becomes six fields, with Pão; leite as the name and 1.5 as the weight. Under Split the same line falls into seven pieces, and the name begins with a stray quote.

I keep the quoting rule narrow. A quote is special only when it is the first character of a field; one in the middle of an unquoted name stays an ordinary character, as it is now. Inside a quoted field, two quotes in a row stand for one. Text after the closing quote and before the next semicolon is simply appended, which is lenient but loses nothing. A quoted field has to close on its own line, because the reader works line by line, and an unclosed quote is an error with the line number. The one visible shift for input that splits cleanly today is that a field wrapped in quotes loses its wrapping quotes, which is the purpose of writing them.

For unquoted lines the splitter has to agree with Split, especially around empty fields. The line X1;nao_consumo;G;Nome;;0 must still give an empty fifth field and 0 in the sixth, so the weight is still seen as blank. A trailing semicolon must still yield a last empty field. That falls out of the loop: after consuming a semicolon it always goes round once more, and at the end of the line that round adds an empty string before returning.

Detecting a problem halfway through the inserts would be a poor place to do it. By then the columns, the index and the triggers are in place and some rows are written; whether that is rolled back depends on the code that runs the migration, which probably opens a transaction but which I would rather not lean on. So reading is separated from inserting. The whole resource is read and checked as the first thing Up does, and the inserting step receives lines that are already known to be sound. A missing resource consequently also fails before the table is altered, with the same exception and text as now.

The alternative of gathering every fault and reporting them together is tempting, but the seed is an embedded resource produced by a script, and its faults are the kind that get fixed once at the source. Stopping at the first one with its line number is enough. I use InvalidOperationException for all three faults because the missing resource already raises that, and callers then have one kind of failure to think about. The header counts as line 1, and blank lines are still skipped but still counted, so the number matches what an editor shows.

For repeated codes I hold a dictionary from code to the line where it first appears, so the message can name both places. The comparison is the default exact one, which probably matches how the unique index compares text, unless the column is given some other collation. This check looks only at the seed itself. Rows already in the database are not consulted, so running Up again over a seeded table meets the same INSERT OR IGNORE and leaves the existing rows alone.

Some looseness I leave as it is on purpose. The essential flag still treats anything other than the exact text 1 as 0, and I do not judge the nature or the weight. Those are questions about the values rather than the shape of a line, and tightening them could refuse a seed that loads correctly now. The insert statement and its parameters can also stay untouched, since each checked line is still reached by position under the same local name.

The strictness does carry one thing to check before release: the embedded seed must itself have exactly six columns on every non-blank line and no repeated code. The column comment says six, so it probably does, but if a stray line is being dropped today, this is where it comes to light. That is the right moment to find it, and the fix then belongs in the script that generates the seed.

A test that runs Up against the real resource should compare the number of rows carrying a code with the number of non-blank data lines, then run Up again and expect the same count. That pins both halves of the promise: nothing is lost, and nothing is doubled. The splitter is private, so the malformed cases are harder to reach directly; if they are tested, the ones worth having are five fields, seven fields, an unclosed quote, a doubled quote and a trailing empty field.

@@ -18,6 +18,12 @@
 ///
 /// <c>nao_consumo = 1</c> tira a despesa da base da inflação pessoal e da reserva. No CSV, a
 /// natureza <c>nao_consumo</c> vira <c>despesa</c> com essa marca; o peso em branco vira NULL.
+///
+/// ## A semente é conferida ANTES de gravar
+///
+/// Campo com ';' vem entre aspas duplas, e a aspa dentro dele se dobra. Linha que não tenha seis
+/// colunas, aspas sem fechar ou <c>codigo</c> repetido no CSV interrompem a migration com o
+/// número da linha: nenhuma categoria some calada.
 /// </summary>
 public sealed class M019_SementeCategorias : IMigration
 {
@@ -29,6 +35,10 @@
 
     public void Up(SqliteConnection conn)
     {
+        // A semente inteira é lida e conferida antes de tocar no banco: um CSV defeituoso não
+        // deixa estrutura nem categorias pela metade.
+        var semente = LerSemente();
+
         // ── Forward-only, idempotente por DESENHO ─────────────────────────────────────────────
         // Rodar N vezes produz o mesmo resultado que rodar uma — sem "add duplicated column name".
         // A estrutura só é criada se ainda não existe. O seed não duplica graças ao UNIQUE de codigo.
@@ -78,11 +88,11 @@
 
         // Seeding runs on every call, including when the structure already existed.
         // ux_categoria_codigo turns repeated codes into ignored inserts.
-        Semear(conn);
+        Semear(conn, semente);
     }
 
-    /// <summary>Lê o recurso e insere com INSERT OR IGNORE (UNIQUE codigo é a chave).</summary>
-    private static void Semear(SqliteConnection conn)
+    /// <summary>Lê e confere o recurso inteiro. Cada item traz os seis campos de uma linha.</summary>
+    private static List<List<string>> LerSemente()
     {
         using var stream = typeof(M019_SementeCategorias).Assembly.GetManifestResourceStream(Recurso)
             ?? throw new InvalidOperationException(
@@ -91,22 +101,41 @@
                 "em branco, e nascer em branco é o defeito que esta migration existe para curar.");
 
         using var sr = new StreamReader(stream, System.Text.Encoding.UTF8);
-        string agora = DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss");
+        var semente = new List<List<string>>();
+        // Linha em que cada codigo apareceu primeiro: o OR IGNORE engoliria o repetido em silêncio.
+        var linhaDoCodigo = new Dictionary<string, int>();
 
-        // The first line is dropped as the header. An empty resource reads null here and the loop
-        // inserts nothing.
+        // The first line is dropped as the header. An empty resource reads null here and the list
+        // stays empty.
         sr.ReadLine(); // cabeçalho
 
+        int numero = 1;
         string? linha;
         while ((linha = sr.ReadLine()) != null)
         {
+            numero++;
             if (string.IsNullOrWhiteSpace(linha)) continue;
             // Separador ';'. Colunas: `codigo;natureza;grupo;nome;peso;essencial`
-            var c = linha.Split(';');
-            // Plain Split with no quoting: a ';' inside a name shifts the columns, a line with
-            // fewer than six fields is skipped silently, and extra fields are ignored.
-            if (c.Length < 6) continue;
+            var c = SepararCampos(linha, numero);
+            if (c.Count != 6)
+                throw new InvalidOperationException(
+                    $"Semente '{Recurso}', linha {numero}: esperadas 6 colunas, encontradas {c.Count}.");
+            if (!linhaDoCodigo.TryAdd(c[0], numero))
+                throw new InvalidOperationException(
+                    $"Semente '{Recurso}', linha {numero}: codigo '{c[0]}' já usado na linha {linhaDoCodigo[c[0]]}.");
+            semente.Add(c);
+        }
 
+        return semente;
+    }
+
+    /// <summary>Insere a semente já conferida com INSERT OR IGNORE (UNIQUE codigo é a chave).</summary>
+    private static void Semear(SqliteConnection conn, List<List<string>> semente)
+    {
+        string agora = DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss");
+
+        foreach (var c in semente)
+        {
             using var ins = conn.CreateCommand();
             ins.CommandText =
                 "INSERT OR IGNORE INTO categoria(nome,pai_id,natureza,ativa,criado_em,codigo,grupo,peso_ipca,essencial,nao_consumo,vigencia_inicio) " +
@@ -127,4 +156,37 @@
             ins.ExecuteNonQuery();
         }
     }
+
+    /// <summary>Separa por ';'. Só é citado o campo que COMEÇA com aspas; nele, a aspa se dobra.</summary>
+    private static List<string> SepararCampos(string linha, int numero)
+    {
+        var campos = new List<string>();
+        int i = 0;
+        while (true)
+        {
+            var campo = new System.Text.StringBuilder();
+            if (i < linha.Length && linha[i] == '"')
+            {
+                i++;
+                while (true)
+                {
+                    if (i >= linha.Length)
+                        throw new InvalidOperationException(
+                            $"Semente '{Recurso}', linha {numero}: aspas abertas e não fechadas.");
+                    if (linha[i] == '"')
+                    {
+                        // Aspa dobrada é uma aspa literal; sozinha, fecha o campo.
+                        i++;
+                        if (i >= linha.Length || linha[i] != '"') break;
+                    }
+                    campo.Append(linha[i++]);
+                }
+            }
+
+            while (i < linha.Length && linha[i] != ';') campo.Append(linha[i++]);
+            campos.Add(campo.ToString());
+            if (i >= linha.Length) return campos;
+            i++; // o ';' — depois dele há sempre mais um campo, ainda que vazio
+        }
+    }
 }
